The scene builder only knows the four fixed levels. Loading any other level quietly builds nothing, and there is no way to swap in a different set of objects for one of the four. Anyone who needs an extra scene, or a cut-down version of the scanning scene, has to edit the hard-coded chain. I want a way to supply a builder for a given level from outside, used in place of the built-in one, and to remove it again. There should also be a way to ask whether loading a level builds anything. Levels with no supplied builder must behave as they do now.

Today `Build (int level, string name)` is a fixed if/else chain over the levels 1 to 4. Level 1 builds the loading objects, level 2 runs `Scan`, level 3 builds the web page with its back controller, and level 4 builds the horizontal loader. Any other level falls through every branch, so nothing is built and nothing says so. The `name` parameter is accepted but never read. The program assigns `Scenes.Build` straight to `Player.SceneLoaded`, so this method is the whole of what a scene load produces.

That makes the set of scenes closed. A harness that wants a fifth level, or a level 2 without the full cloud-recognition and download setup, has no hook. `Make` is already public and used from outside to build single objects, so callers can build the objects themselves. What they lack is a way to have the builder call their code when the level loads.

I will keep a static `Dictionary<int, Action<string>>` keyed by level, with `Register`, `Unregister` and `ClearRegistered` to manage it. `Build` looks there first. If a builder is registered for the level, it is called with the scene name and the built-in chain is skipped. Otherwise the chain runs exactly as before. Checking the registry first is deliberate: one lookup gives both extra levels and stand-ins for the existing four, without a second mechanism. Passing `name` to the builder finally gives that parameter a use, and lets one builder serve several scenes by name if someone wants that.

I considered other designs. One was a single overridable delegate that replaces the whole of `Build`. That forces a caller who wants one extra level to reimplement the other four. Another was to run registered builders only for levels the chain does not handle. That would make it impossible to slim down the heavy level 2 scene, which is the most likely thing to want swapped. Keying by level fits how the player already dispatches.

`Register` rejects a null builder with `ArgumentNullException`. Storing null would otherwise fail later, inside a scene load, with a NullReferenceException that points nowhere useful. Registering a level a second time replaces the earlier builder, since the indexer assignment overwrites. `Unregister` returns whether something was removed, so a caller can tell whether the built-in scene is back in force. Because the dictionary is static, builders outlive whatever registered them. `ClearRegistered` lets a harness reset between runs so one case's stand-in does not leak into the next. Unity scripts and the player probably drive all of this from one thread, so I add no locking.

I also add `Builds (int level)`, which answers whether loading a level produces anything. It is true when a builder is registered or the level lies in 1 to 4, matching the bounds of the chain exactly. This replaces the current situation, where an unknown level is indistinguishable from an empty scene.

Some examples. `Build(5, "Shop")` today builds nothing. After `Register(5, n => Make(n))`, the same call creates one GameObject named "Shop", and `Builds(5)` changes from false to true. `Build(2, "Scan")` today creates the AR camera, the cloud target, the buttons and the download UI. If someone registers level 2 with a builder that only makes "ARCamera", just that object appears. After `Unregister(2)` the full scene comes back and the call returns true.

Existing callers are unaffected. `Build` keeps its signature, so `Player.SceneLoaded = Scenes.Build` still compiles, and with an empty registry every level behaves as now. `Make` is untouched, so the protected wrapper around it still works. The header comment says the class builds what scenes 1 to 4 hold, which becomes incomplete, so I extend it to mention registered builders. The dictionary needs `System.Collections.Generic`, which is a new using directive.

A test should cover four cases. An unregistered level 1 still yields "Loading" with its label and bar wired. A registered builder runs instead of the built-in one and receives the scene name. `Unregister` restores the built-in scene and reports true, then false on a second call. `Builds` is false for 0 and 5 until something is registered. It should also check that `Register` with null throws, and that `ClearRegistered` leaves no stand-ins behind.

@@ -1,14 +1,48 @@
 // Does the Unity player's part: builds the objects that scenes 1 to 4 would hold, with the
-// inspector fields set, when the scripts load them.
+// inspector fields set, when the scripts load them. Other scenes, or stand-ins for these
+// four, can be registered by level and are then built instead.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
 public static class Scenes
 {
+	static readonly Dictionary<int, Action<string>> registered = new Dictionary<int, Action<string>>();
+
+	// Builds the scene at the given level with the given builder from now on, in place of
+	// the built-in one if there is one. The builder gets the name the scene was loaded by.
+	public static void Register (int level, Action<string> build)
+	{
+		if (build == null)
+			throw new ArgumentNullException("build");
+		registered[level] = build;
+	}
+
+	// Forgets the builder registered for the level, so the built-in one, if any, is back.
+	public static bool Unregister (int level)
+	{
+		return registered.Remove(level);
+	}
+
+	// Forgets every registered builder.
+	public static void ClearRegistered ()
+	{
+		registered.Clear();
+	}
+
+	// Tells whether loading the level builds anything.
+	public static bool Builds (int level)
+	{
+		return registered.ContainsKey(level) || (level >= 1 && level <= 4);
+	}
+
 	public static void Build (int level, string name)
 	{
-		if (level == 1)
+		Action<string> build;
+		if (registered.TryGetValue(level, out build))
+			build(name);
+		else if (level == 1)
 			Loading(Make("Loading").AddComponent<LoadingAsy>());
 		else if (level == 2)
 			Scan();
